A message template keeps its text only with raw placeholders such as {{1}}, so nothing here can show staff the message a customer actually receives. The number of values a send must supply is also taken from the sample values, not from the text, so a placeholder added without a sample silently makes sends come up short. Templates should be able to produce their finished text from a set of values, refusing the wrong number of them. The required count should follow the text, and a catalogue whose samples and placeholders disagree should fail to load.

The definition holds a body with numbered placeholders and a list of examples, and the only thing it derives is VariableCount, which returns Examples.Count. Nothing turns the body and a set of values into the sentence a customer reads. Any screen or message history that wants that sentence has to do its own substitution, and would have to rediscover the placeholder rules each time. The body and its numbering live on this record, so the substitution belongs here too.

The count is the weaker half of the present code. Its summary says it is how many variables the body has, but the expression never looks at the body. The comment above All admits this: it warns that adding a placeholder without an example makes a send supply too few values. That is a rule kept only by whoever reads the comment. If I build substitution on top of that count, it inherits the same blind spot, so the count has to be right first.

I therefore read the placeholders out of the body with one regular expression and let VariableCount be the highest number found, or zero when there is none. Highest, not number of matches, because a body may mention {{1}} twice and still need a single value for it. Highest is also safer than the number of distinct placeholders: a body with {{1}} and {{3}} needs a third position in the list, and a count of two would let substitution run past the end of what it was given.

Take the last template in the list, whose body is "Order {{1}} is ready. {{2}}" with the examples "ORD-1042" and "Please collect it at the counter." Today VariableCount gives 2 because there are two examples; afterwards it gives 2 because the highest placeholder is 2. Rendering it with those same two values gives "Order ORD-1042 is ready. Please collect it at the counter." Today the record can only offer the body with its braces still in it.

Now suppose someone extends that body to end in "{{2}} {{3}}" and forgets the third example. Under the present expression the count stays at 2, the catalogue loads, and the send is one value short. Under the new one the count is 3, and the list is refused while it is being built because there are only two examples. The mistake then shows up the first time anything touches the catalogue, not when the template is submitted or a customer is waiting for a message.

For the substitution itself, the obvious alternative is a loop calling string.Replace for each number. I avoid it because a value can contain text that looks like a placeholder. With the values "{{2}}" and "x", a loop would first put "{{2}}" into the order position and then overwrite it, giving "Order x is ready. x". A single regex pass over the body never looks at inserted text again, so the result is "Order {{2}} is ready. x", which is what was supplied.

A wrong number of values throws an ArgumentException naming the template, the expected count and the given count. I considered leaving unfilled placeholders in the output, but a half-filled sentence shown as what the customer received would be misleading. Too many values are refused as well, since a surplus most likely means the values belong to another template, and dropping them quietly would hide that. A body with no placeholders accepts an empty list and comes back unchanged.

The agreement check sits around the All list, not in the record. Throwing from the record would affect anyone who builds a definition on their own, probably in tests, and that is a harsher change than this needs. The check compares the examples with both the distinct placeholder numbers and the highest one, so a gap such as {{1}} followed by {{3}} fails whether two or three examples are given. Because All is a static initializer, the failure reaches the caller wrapped in a TypeInitializationException, with the explanatory message on the inner exception.

For existing callers, All still hands back the very array it is given, in the same order, and ForPurpose keeps its lookup. The comment on All says every examples array already has one entry per placeholder, so the existing entries should pass. The visible difference is for a definition built elsewhere with mismatched examples: its VariableCount now follows the body. That is the number the old summary promised, but any such use still has to be checked. The comment on All also has to change, since its stated reason stops being true.

Tests should pin the rendered sentence for the last template, a repeated placeholder counting once, a value containing braces surviving untouched, and both too few and too many values being refused. One more should simply read All, because that alone exercises the agreement check for every entry. Only digits starting from 1 inside double braces count as placeholders, so {{0}} stays ordinary text; that matches numbering that begins at {{1}}, and it also means the index into the values can never go below zero.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelbeRa.Shared.Contracts.Enums.Messaging;
 
 namespace WelbeRa.Shared.Constants;
@@ -11,6 +14,9 @@
 ///
 /// The NAME must equal what the app registers with Meta, because that is how
 /// a send finds the approved text.
+///
+/// Placeholders are numbered from 1 without gaps, and the examples hold one
+/// sample value for each, in that order.
 /// </summary>
 public sealed record MessageTemplateDefinition(
     string Name,
@@ -21,11 +27,37 @@
     IReadOnlyList<string> Examples)
 {
     /// <summary>
-    /// How many variables the body has, which is what a send must supply.
-    /// Declared examples for every variable, or Meta rejects the template at
-    /// submission rather than rendering a wrong message.
+    /// How many values a send must supply: the highest placeholder number in
+    /// the body. A placeholder the body repeats is still one value.
     /// </summary>
-    public int VariableCount => Examples.Count;
+    public int VariableCount => PlaceholderNumbers().DefaultIfEmpty().Max();
+
+    private static readonly Regex Placeholder =
+        new(@"\{\{([1-9][0-9]*)\}\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The message as the customer reads it; the first value fills <c>{{1}}</c>.
+    /// Filled in one pass, so a value that itself contains <c>{{2}}</c> is
+    /// shown as it was given.
+    /// </summary>
+    public string Render(IReadOnlyList<string> values)
+    {
+        if (values.Count != VariableCount)
+        {
+            throw new ArgumentException(
+                $"Template '{Name}' takes {VariableCount} value(s) but was given {values.Count}.",
+                nameof(values));
+        }
+
+        return Placeholder.Replace(Body, match => values[NumberOf(match) - 1]);
+    }
+
+    /// <summary>Every placeholder number in the body, repeats included.</summary>
+    internal IEnumerable<int> PlaceholderNumbers()
+        => Placeholder.Matches(Body).Cast<Match>().Select(match => NumberOf(match));
+
+    private static int NumberOf(Match match)
+        => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -41,11 +73,11 @@
 public static class MessageTemplateCatalogue
 {
     /// <summary>
-    /// Every Examples array has one entry per {{n}} placeholder, in order, because VariableCount is
-    /// read from Examples and not from the body. Adding a placeholder without an example makes a
-    /// send supply too few values.
+    /// Every Examples array has one entry per {{n}} placeholder, in order, because Meta rejects a
+    /// template submitted without them. A template that breaks this stops the catalogue from
+    /// loading.
     /// </summary>
-    public static IReadOnlyList<MessageTemplateDefinition> All { get; } = new[]
+    public static IReadOnlyList<MessageTemplateDefinition> All { get; } = Verified(new[]
     {
         new MessageTemplateDefinition(
             "order_confirmed",
@@ -79,7 +111,7 @@
             "en",
             "Order {{1}} is ready. {{2}}",
             new[] { "ORD-1042", "Please collect it at the counter." }),
-    };
+    });
 
     /// <summary>
     /// The definition a purpose sends with.
@@ -89,4 +121,24 @@
     /// </summary>
     public static MessageTemplateDefinition? ForPurpose(MessagePurpose purpose)
         => All.FirstOrDefault(t => t.Purpose == purpose);
+
+    /// <summary>
+    /// The same list, once every body's placeholders are known to run from 1
+    /// without gaps and to have one example each.
+    /// </summary>
+    private static IReadOnlyList<MessageTemplateDefinition> Verified(
+        IReadOnlyList<MessageTemplateDefinition> templates)
+    {
+        foreach (var template in templates)
+        {
+            var distinct = template.PlaceholderNumbers().Distinct().Count();
+            if (distinct != template.Examples.Count || template.VariableCount != template.Examples.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Template '{template.Name}' needs placeholders numbered from 1 without gaps and one example for each.");
+            }
+        }
+
+        return templates;
+    }
 }
